A SCPI instrument may answer a query with a definite-length block: a "#" header that announces how many payload bytes follow. Today the reply is cut at the first terminator character, even when that character belongs to the payload, so a block whose content includes a line feed comes back truncated with no sign of it. A reply that starts with such a block should be collected through its announced length, and only a terminator after that should end it. If fewer bytes arrive than announced, the silence timeout ends the reply. All other replies must end as they do now.

The receive loop adds each byte to data and then asks one question: is this byte below 128 and listed in c.ResponseTerminator? If so, terminated becomes true and collection stops. That suits plain text answers, where a terminator can only mean the end of the message. It does not suit a definite-length block, where the instrument says up front how many bytes belong to the payload and is free to put any value among them, terminators included.

Take a command whose terminators include the line feed, and the reply #15AB\nCD\n. The header #15 announces one length digit and a payload of five bytes, AB\nCD. Under the present condition the sixth byte, the line feed between B and C, ends the reply, so only #15AB\n is decoded and handed to ScpiResponse.Parse. The caller gets a header promising five bytes with three behind it, and no error. The rest of the block is left on the link, where it can probably disturb a following exchange if it arrives late enough.

The cure is to let a terminator count only once the bytes received exceed the size of the leading block. I put that size in a small helper, GetBlockSize, which works from the bytes already in data and returns header plus announced payload, or 0 when the reply does not begin with a usable block header. The condition gains data.Count > GetBlockSize(data). For the example the size is 3 + 5 = 8. At the inner line feed the count is 6, so reading goes on; at the final line feed it is 9, and the reply ends there with all nine bytes collected. For a reply that is not a block the size is 0, and since the current byte has already been added the comparison is always true, which leaves the old behaviour intact.

I considered tracking header and payload as states in the loop, but that spreads several variables through code that is already nested three deep. Deriving the answer from the buffer keeps the loop as it is. Because the call comes last in the condition, it runs only when a terminator byte turns up, and it looks at eleven bytes at most, so a large payload costs nothing noticeable. Stopping as soon as the announced length is reached is another option, but it would leave the trailing terminator unread and would cut off anything the instrument sends after the block, such as a second value.

The header has to be read strictly, because a leading # does not always mean a block. SCPI also writes non-decimal numbers that way: for #H1F\n the character after # is H, which is no digit from 1 to 9, so the size is 0 and the reply ends at the fifth byte, before and after. The form #0 announces no length, so there is nothing to count, and it keeps ending at the first terminator. A header that is cut short or holds something other than digits, such as #21\n, also yields 0 and is treated as ordinary text. At most nine length digits are possible, so the sum fits in an int.

One difference in timing is worth naming. If an instrument announces five bytes but sends only #15AB\n, today the call ends at that line feed. Now the line feed is taken as payload and the loop waits until the link has been silent longer than the policy timeout, then passes on the same six bytes. That is the right trade, since a short block cannot be told from a slow one any sooner.

I limit this to a block at the very start of the reply. Recognising one behind a response header or in the middle of a list would mean parsing quoted strings and separators, where a # may be plain text. Decoding stays UTF-8, so payload bytes that are not valid text still come out as replacement characters; this concerns only where the reply ends. How ScpiResponse.Parse treats terminators inside the text still has to be checked, because it receives the same terminator list and may now see one in the middle. The two comments that say the first terminator always ends the reply need to mention the exception.

Tests with a fake IComm should pin down the nine-byte example, a payload whose last byte is itself a line feed, a block followed by more text before the terminator, and the short block that ends by timeout. Beside them, #H1F\n, #0AB\n, #21\n and a plain number should each still stop at their first terminator.

@@ -1,8 +1,9 @@
 /*
  * Sends one SCPI text command and collects the reply until a terminator character arrives or the
- * link stays silent longer than the policy timeout. The gathered bytes are decoded as UTF-8 and
- * parsed against the command's final form, so even a partial or empty reply becomes a
- * ScpiResponse.
+ * link stays silent longer than the policy timeout. When the reply starts with a definite-length
+ * block ("#" header), terminator characters within the announced length do not end it. The
+ * gathered bytes are decoded as UTF-8 and parsed against the command's final form, so even a
+ * partial or empty reply becomes a ScpiResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
 					{
 						Thread.Sleep(20);
 						// Reads only the bytes reported as available and stops at the first
-						// terminator. Bytes of 128 or more are never compared with the
-						// terminators, so multibyte UTF-8 sequences cannot end the reply early.
+						// terminator that lies outside a leading definite-length block. Bytes of
+						// 128 or more are never compared with the terminators, so multibyte UTF-8
+						// sequences cannot end the reply early.
 						while(!terminated && (readed = client.Available) > 0)
 						{
 							while (readed-- > 0)
@@ -97,7 +99,8 @@
 								byte dataByte = client.ReadByte();
 								data.Add(dataByte);
 								if (dataByte < 128 &&
-									Array.IndexOf(c.ResponseTerminator, (char)dataByte) != -1)
+									Array.IndexOf(c.ResponseTerminator, (char)dataByte) != -1 &&
+									data.Count > GetBlockSize(data))
 								{
 									terminated = true;
 									break;
@@ -124,6 +127,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes, header included, of the definite-length block that starts the reply:
+		/// '#', one digit giving the number of length digits, the length digits, the payload.
+		/// Returns 0 when the reply does not start with a complete header of that form.
+		/// </summary>
+		private static int GetBlockSize(List<byte> received)
+		{
+			if (received.Count < 2 || received[0] != '#')
+				return 0;
+
+			// "#0" announces no length, and "#H", "#Q" and "#B" introduce plain numbers.
+			int lengthDigits = received[1] - '0';
+			if (lengthDigits < 1 || lengthDigits > 9)
+				return 0;
+
+			int headerSize = 2 + lengthDigits;
+			if (received.Count < headerSize)
+				return 0;
+
+			// At most nine digits, so the result always fits in an int.
+			int payloadSize = 0;
+			for (int i = 2; i < headerSize; i++)
+			{
+				int digit = received[i] - '0';
+				if (digit < 0 || digit > 9)
+					return 0;
+				payloadSize = payloadSize * 10 + digit;
+			}
+			return headerSize + payloadSize;
+		}
+
 		#endregion
 	}
 }
